Sound muted in the HUD stays muted after a restart or a trip back through the menu. The new scene still shows the "sound on" button, so the HUD claims sound is on while it is silent, and the first tap changes nothing audible. The sound button should always match the real sound state, whenever the HUD loads, and one tap should always flip it.

`soundOnOffClicked` never looks at the real sound state. It reads it from the buttons: if `soundBtnOn` is active in the hierarchy, it sets `AudioListener.volume` to 0 and swaps to `soundBtnoff`. Otherwise it sets the volume to 0.8 and swaps back. Nothing sets the buttons when the HUD starts, so they show whatever the scene was built with. In the game scene `SoundOn` starts active and `SoundOff` inactive.

`AudioListener.volume` is global, and it outlives a scene load. `restartBtn` and `menuScene` both reload scenes through `AsyncLoad`, but neither touches the volume. Take a player who mutes the sound and then restarts. The volume is still 0, yet the fresh HUD shows the "on" button. The next tap sees `soundBtnOn` active, sets the volume to 0 again and shows the "off" button. The player hears nothing change and must tap a second time to get sound back. A player who never muted starts at the default volume of 1 with the "on" button showing, which is correct today and must stay that way.

There are two ways to fix this. I could keep the buttons as the source of truth and also sync them at startup. Or I could make `AudioListener.volume` the single source of truth: the toggle reads the volume, and the buttons only reflect it. I prefer the second. A button's active flag is scene state that is rebuilt on every load. The volume is what the player actually hears, and it already survives loads. So the toggle will test `AudioListener.volume > 0`. Start will also show the button that matches the current volume, so the HUD is right before any tap. Both places need the same pair of `SetActive` calls, so I will move them into one small private method that takes the on/off state. I keep the values the same: off still means 0, and on still restores 0.8 rather than any saved volume. That part of the comment stays, but "the visible button shows the current state" has to be reworded, because the button no longer decides anything.

Edge cases: the menu scene probably sets the volume to some other non-zero value, such as a saved setting. That counts as "on", so the "on" button shows and a tap mutes, the same as today. If sound is muted on entry, the HUD now opens with `SoundOff` showing, and one tap sets 0.8 and shows `SoundOn`. The sync runs in Start, after `Awake`, but nothing in `Awake` depends on the sound buttons, so the order is fine. `soundBtn`, the click sound, is not involved.

A test should do the following. Set `AudioListener.volume` to 0, start the HUD, and check that `soundBtnoff` is active and `soundBtnOn` is inactive. Call `soundOnOffClicked` once and check that the volume is 0.8 with the buttons swapped. Repeat with the volume at 0.8: the HUD should start with "on" showing, and one click should give a volume of 0.

@@ -58,6 +58,10 @@
         
         // The first Update overwrites this with the run's Coins value.
         txt_coins.text = DataManager.instance.totalCoins.ToString();
+
+        // AudioListener.volume survives scene loads, so show the sound button that matches it
+        // instead of whichever one the scene was built with.
+        updateSoundButtons(AudioListener.volume > 0);
 
         Fade.instance.fadeOutFunction();
 
@@ -120,23 +124,27 @@
 
 	}
     public void soundOnOffClicked(){
-    	// The visible button shows the current state. Turning sound off sets the global volume to
-    	// 0, and turning it on restores 0.8, not the saved volume.
-    	if(soundBtnOn.gameObject.activeInHierarchy){
+    	// The current state is read from AudioListener.volume, which survives scene loads, and
+    	// the buttons only mirror it. Turning sound off sets the global volume to 0, and turning
+    	// it on restores 0.8, not the saved volume.
+    	if(AudioListener.volume > 0){
     		AudioListener.volume = 0;
-    		soundBtnOn.gameObject.SetActive(false);
-    		soundBtnoff.gameObject.SetActive(true);
+    		updateSoundButtons(false);
 
     	}
     	
     	else{
     		AudioListener.volume = 0.8f;
-    		soundBtnOn.gameObject.SetActive(true);
-    		soundBtnoff.gameObject.SetActive(false);
+    		updateSoundButtons(true);
 
     	}
     	
 
+    }
+
+    void updateSoundButtons(bool soundOn){
+    	soundBtnOn.gameObject.SetActive(soundOn);
+    	soundBtnoff.gameObject.SetActive(!soundOn);
     }
 
     void itweenAfterAnim()
